A digital-switch calibration can report its own fields as text by name, but nothing reports the fields of its result rows. Asking for inputSignal just gives "-", because that value lives on each row. Any table or export that needs row-level text (input signal, found state, pass flag) has to reach into values and format each property itself. I want the record to return a named property of a given row as text, and of every row in order, with the same "null" and "-" conventions the record-level lookup already uses. Today's record-level results must stay exactly as they are.

Today GetFieldValue asks reflection for a public instance property with the given name on the record itself. If it finds one, it returns the value's ToString(), or the text "null" when the value is null. If it finds none, it logs "No property name found" plus the name and returns "-". The one exception is "failCalibration", which has its own branch. inputSignal is short-circuited to "-", and the comment beside it explains why: that value is stored within the child objects, the rows in values, and not on the record. The base method just gives up on it.

So the gap is real and sits right in that comment. The rows are GraphRowDigitalSwitchDataObject instances, and they hold the values a report most wants per row. The test builds one with foundLocal = false and leftLocal = true, and failCalibration reads foundPass from each row until one is not "True". Yet the only name-based text lookup stops at the record. A caller who wants row text in the same form has to repeat the reflection and the null/"-" formatting. If they do it by hand, the formatting can drift from what GetFieldValue produces.

I want a row-level counterpart that takes a field name and a zero-based row position and returns that row's property as text. I also want a second method that returns the text for every row in list order, since most table code walks all rows. Both belong in this class because values is this class's list, and the inputSignal comment already points here. I will update that comment so it names the row lookup instead of just saying "return blank".

The row lookup and GetFieldValue should not each carry their own copy of the reflection code. I will pull it into one private static helper. It takes a target object and a name and reports whether a public instance property was found. When it finds one, it hands back the value's text, with null mapped to "null". GetFieldValue then calls it with this, and the row method calls it with the row. That keeps the two lookups in lockstep: a null becomes "null" in both, and a bool becomes "True" or "False" in both.

The refactor must not change what GetFieldValue returns. The inputSignal check moves ahead of the reflection call. The old code fetched the property first and then returned "-" for inputSignal anyway, so the result is the same and one pointless lookup goes away. A found property still yields its text or "null". A missing one still logs the same "No property name found" message with the name appended, exactly as before. It then still returns failCalibration's text for "failCalibration" and "-" for anything else. Because failCalibration is itself a public instance property, reflection finds it first, as it did before, and that fallback branch behaves as it always has.

I considered an alternative the code half-suggests: let GetFieldValue fall through to the first row when the record has no such property. That would change the record-level answer for inputSignal from "-" to some row's value. It would also pick an arbitrary row on a record that may hold several. Callers of GetFieldValue get "-" today, and they should keep getting it. An explicit row position says which row is meant, and the existing method stays untouched.

Edge cases come next. A negative position, or one at or beyond values.Count, has no row, so the answer is "-", matching "nothing to show". I will log the position and field name so a wrong index is easy to trace. A null entry in the list gives "null", which matches how a null property value is rendered. A row without the named property gives "-" with its own log line, so a missing row property can be told apart from a missing record property in the log. I also guard values itself against null before reading Count. Instances built through the parameterless constructor probably have a list ready (the test adds to d.values straight away), but the check costs nothing on the read path.

The all-rows method builds a List<string> with one entry per row, in the order values yields them. Each entry is produced through the single-row method, so the "null" and "-" rules are identical. An empty or missing list gives an empty list rather than null, so callers can loop without a check. List<string> comes from System.Collections.Generic, which the file already imports. I keep the reflection calls fully qualified with System.Reflection.BindingFlags, as GetFieldValue already does, so no new using is needed.

Take the test's record with one row, foundLocal = false and leftLocal = true. Today GetFieldValue("inputSignal") returns "-", and so does GetFieldValue("leftLocal"), after logging "No property name foundleftLocal", because the record has no such property. Both stay that way. The row lookup for "leftLocal" at position 0 returns "True", and "foundLocal" at position 0 returns "False". At position 1 it returns "-", since the list holds one row. The all-rows method for "leftLocal" returns a one-element list holding "True".

Take a record whose two rows have foundPass "True" and "False". failCalibration still returns false, and GetFieldValue("failCalibration") still returns "False". The all-rows lookup for "foundPass" returns "True" then "False", so a report can show which row broke the flag instead of only the folded result. If a row's foundPass were null, its entry would read "null".

Nothing stored changes. The new members are methods, not properties, so Realm does not try to persist them, and the helper is private and static. No mapped name, primary key or setting is touched. Every existing caller keeps compiling and gets what it gets now, including the PDF code reading c.values and c.Date and the test adding to d.values. I will also extend the header comment so the file's own description mentions the row lookup next to GetFieldValue.

A test should fix the boundaries and the parity. It should build a record with a known row, check the row lookup at position 0 for a bool field, and check that positions -1 and Count both give "-". It should check that an unknown row field gives "-", and that the all-rows method preserves order and returns an empty list for a record with no rows. It should also confirm that GetFieldValue("inputSignal") still returns "-" and that GetFieldValue("failCalibration") still matches failCalibration.ToString().

@@ -2,8 +2,9 @@
  * Stores one digital-switch calibration record in Realm, joining shared base fields, the switch's
  * own settings and a list of per-row results read from the equipment view. The constructor that
  * takes a DigitalSwitchView fills the base fields and rows through Set, then copies the toggles
- * and radios. GetFieldValue returns any public property as text by name, and failCalibration folds
- * the row results into one flag.
+ * and radios. GetFieldValue returns any public property as text by name, GetRowFieldValue and
+ * GetRowFieldValues do the same for a property of one row or of every row in values, and
+ * failCalibration folds the row results into one flag.
  */
 using System;
 using System.Collections;
@@ -71,33 +72,18 @@
     {
         // Looks up a public instance property by name. A null value becomes the text "null", and
         // an unmatched name gives "-".
-        var prop = GetType().GetProperty(fieldName, 
-            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         if (fieldName.Equals("inputSignal"))
-            return "-"; //inputSignal is stored within the child objects. Return blank string for this base method.
+            return "-"; //inputSignal is stored within the child objects. Read it per row with GetRowFieldValue.
 
-        if (prop != null)
-        {
-            var val = prop.GetValue(this);
-            if (val == null)
-            {
-                return "null";
-            }
-            else
-            {
-                return val.ToString();
-            }
+        string text;
+        if (TryReadPropertyAsText(this, fieldName, out text))
+            return text;
 
-        }
+        Debug.Log("No property name found" +fieldName);
+        if(fieldName.Equals("failCalibration"))
+            return failCalibration.ToString();
         else
-        {
-            Debug.Log("No property name found" +fieldName);
-            if(fieldName.Equals("failCalibration"))
-                return failCalibration.ToString();
-            else
-                return "-";
-        }
-
+            return "-";
     }
 
     /// <summary>
@@ -117,6 +103,49 @@
         }
     }
     /// <summary>
+    /// Looks up a public instance property by name on the row at the given zero-based position in
+    /// values. A null row or null value becomes the text "null"; a position outside the list or an
+    /// unmatched name gives "-".
+    /// </summary>
+    public string GetRowFieldValue(string fieldName, int rowIndex)
+    {
+        if (values == null || rowIndex < 0 || rowIndex >= values.Count)
+        {
+            Debug.Log("No row found at index " + rowIndex + " for " + fieldName);
+            return "-";
+        }
+
+        var row = values[rowIndex];
+        if (row == null)
+            return "null";
+
+        string text;
+        if (TryReadPropertyAsText(row, fieldName, out text))
+            return text;
+
+        Debug.Log("No row property name found" + fieldName);
+        return "-";
+    }
+
+    /// <summary>
+    /// Returns GetRowFieldValue for every row in values, in list order. An empty or missing list
+    /// gives an empty result.
+    /// </summary>
+    public List<string> GetRowFieldValues(string fieldName)
+    {
+        var result = new List<string>();
+        if (values == null)
+            return result;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            result.Add(GetRowFieldValue(fieldName, i));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Set appends the rows read from the view, then values is assigned a fresh read of the same
     /// rows. The switch form's own ranges and type follow the shared base fields, and the toggles
     /// and radios are copied after them.
@@ -134,4 +163,23 @@
         Debug.LogError("Hits!!! here");
 
     }
+
+    /// <summary>
+    /// Reads a public instance property by name from target. Returns false when no such property
+    /// exists; otherwise text holds the value's text, or "null" for a null value.
+    /// </summary>
+    private static bool TryReadPropertyAsText(object target, string fieldName, out string text)
+    {
+        var prop = target.GetType().GetProperty(fieldName,
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        if (prop == null)
+        {
+            text = null;
+            return false;
+        }
+
+        var val = prop.GetValue(target);
+        text = val == null ? "null" : val.ToString();
+        return true;
+    }
 }
